When two callers try to finish the same job at nearly the same moment, the loser gets a generic save error. The same happens when the job is deleted between the read and the update. Callers cannot tell "someone else already finished this job" or "the job is gone" from a real storage failure, so they may retry or alert for nothing. A failed save should report the job's actual state when that explains the failure, and should still report a save error otherwise.

Today the handler reads the job and rejects it if it is missing, not started or already finished. It then calls Finish with the request's result code and message and saves through UpdateGetEntityAsync. If the save returns null, the only answer is EntityErrors.SaveError(RepositoryOperations.Finish, job, request.JobId). The state checks only protect the moment of the read. Between that read and the update another caller may finish or remove the job. The repository then probably rejects the stale write and returns null. That case is normal contention, not a storage fault, and the handler already has errors for it: ProcessErrors.Job.AlreadyFinished and ProcessErrors.Job.NotFound.

My plan is to handle the null result by reading the job again with GetByIdAsync. If it is gone, I answer NotFound(request.JobId). If it now carries an end time that did not come from this request, I answer AlreadyFinished with that end time. Otherwise the save error stays as it is. I considered pulling the three state checks into a shared helper and running it on both reads. But the entity type is only ever reached through var here, and the re-read needs a different test anyway. A started job is expected after the re-read, and the end time has to be told apart from our own. So I keep the checks at the save site explicit.

That difference is the main edge case. The repository may well hand back the same tracked instance on the second read, and that instance already holds the EndTime that Finish just set in memory. A bare "EndTime is not null" test would then blame a concurrent finish for our own failed write. To avoid this I capture job.EndTime right after Finish as finishedAt and only report AlreadyFinished when the re-read end time differs from it. A tracked instance, or a row that holds exactly our timestamp, falls through to SaveError, which is what callers get today. The second read also uses the request's cancellation token, so cancelling still stops the work.

Two examples. Job 7 started at 10:00 and was unfinished when read. Another worker finishes it at 10:05 before our update. Our Finish sets 10:06, and the save comes back null. Today the result is SaveError(Finish, job, 7). With the change the re-read shows EndTime 10:05, which differs from 10:06, so the result is AlreadyFinished(7, 10:05). If instead the job was deleted in between, the re-read returns null and the result is NotFound(7) instead of a save error. When the save succeeds, nothing changes: the saved entity is still mapped to JobResponse.

The header comment says a null return always becomes a save error. That will no longer be true, so it has to describe the re-read. The early checks, their order, and the comment about NotStarted winning over AlreadyFinished stay untouched.

Tests should use a repository stub whose UpdateGetEntityAsync returns null. With a second GetByIdAsync returning a separate instance that has a different EndTime, the result should be AlreadyFinished with that time. With the second read returning null, the result should be NotFound. With the same instance returned on both reads, the result should still be SaveError. A successful save should still yield the mapped response.

@@ -2,8 +2,10 @@
  * Marks a stored job as finished, turning away jobs that are missing, not yet started or already
  * ended, and then saves the change. Handle loads the job by id and checks StartTime before
  * EndTime. It then calls Finish on the entity with the result code and message from the request
- * data and persists the entity through UpdateGetEntityAsync. A null return from the save becomes a
- * save error; otherwise the saved entity is mapped to a JobResponse.
+ * data and persists the entity through UpdateGetEntityAsync. A null return from the save triggers a
+ * fresh read of the job: if it has been removed meanwhile the result is NotFound, if another caller
+ * finished it with a different end time the result is AlreadyFinished, and in every other case the
+ * result is a save error. A successful save is mapped to a JobResponse.
  */
 using GallaTor.Application.Core.Abstractions;
 using GallaTor.Domain.Errors;
@@ -45,10 +47,26 @@
             return Result.Failure<JobResponse>(ProcessErrors.Job.AlreadyFinished(job.Id, job.EndTime.Value));
         }
         job.Finish(data.JobResultCode, data.ResultMessage);
+        var finishedAt = job.EndTime;
 
         var jobResult = await _jobsRepository.UpdateGetEntityAsync(job, cancellationToken);
-        return jobResult is null
-            ? Result.Failure<JobResponse>(EntityErrors.SaveError(RepositoryOperations.Finish, job, request.JobId))
-            : _mapper.Map<JobResponse>(jobResult);
+        if (jobResult is not null)
+        {
+            return _mapper.Map<JobResponse>(jobResult);
+        }
+
+        // The save can fail because another caller finished or removed the job after the read
+        // above. Read it again so that case reports the job's real state. An end time equal to
+        // the one set here (for example a tracked instance) is not treated as a concurrent finish.
+        var current = await _jobsRepository.GetByIdAsync(request.JobId, cancellationToken);
+        if (current is null)
+        {
+            return Result.Failure<JobResponse>(ProcessErrors.Job.NotFound(request.JobId));
+        }
+        if (current.EndTime is not null && current.EndTime != finishedAt)
+        {
+            return Result.Failure<JobResponse>(ProcessErrors.Job.AlreadyFinished(current.Id, current.EndTime.Value));
+        }
+        return Result.Failure<JobResponse>(EntityErrors.SaveError(RepositoryOperations.Finish, job, request.JobId));
     }
 }
